A scene icon shows its members as a grid of small pictures, but the grid never grows beyond 16 cells. Members after the sixteenth are silently left out, so a scene with 17 members and one with 40 can look equally complete. When a scene has more members than the grid can hold, the icon should say so: the last cell should show how many members have no picture of their own, in a form that stays readable and is never cut short. Scenes with up to 16 members must look exactly as they do now.

The grid side in DrawScene comes from the member count: one member gives 1, two to four give 2, five to nine give 3, and ten or more give 4. Nothing goes above 4, so the loop over countForSide * countForSide visits at most 16 cells. The comment beside that choice admits the consequence: members past the 16th are never drawn. That is a sensible limit for a small tile, but the picture gives no hint that the limit has been reached.

This matters because the icon is a summary of the scene. A full four by four grid reads as a complete list. Someone glancing at it has no reason to suspect that a seventeenth member exists, and the present lines give no way to tell a scene of exactly 16 from a larger one whose first 16 members match.

The obvious alternative is to let the grid grow to five or six cells a side. I don't want that. Each cell is scaled by 1 / countForSide, so at 5 the pictures shrink again and the target names get less room when the cells are already a quarter of the icon's width. It also only moves the limit: 25 cells hide the twenty-sixth member just as quietly. Keeping the 16 cells and being honest about the rest is the smaller and more durable answer.

Another option is to write the count in the corner of the sixteenth member's picture. That keeps one more member visible, but it puts a number on top of an effect and a target name that are already competing for the same small square. A count there could also be read as belonging to that member. Giving the last cell entirely to the count is clearer, and the price is one picture in scenes that are already incomplete.

That choice decides the arithmetic. If the last cell no longer shows a member, the member that used to sit there is hidden too and has to be counted. I introduce memberCells, which equals cellCount when everything fits and cellCount - 1 when it doesn't. The number shown is itemCount - memberCells, so the drawn members and the number always add up to the whole scene.

Take 17 members. Today itemCount is 17, the side is 4, indices 0 to 15 are drawn and index 16 never comes up, so the icon shows 16 pictures and no warning. With the new lines cellCount is 16 and memberCells is 15, so indices 0 to 14 get pictures and index 15 shows +2. The tempting mistake is to show +1 by subtracting cellCount; that would lose the sixteenth member a second time.

Now take 16 members. The comparison is strictly greater than, so memberCells stays at 16. The loop index stops at 15 and never equals it, the overflow branch is never entered, and all 16 members are drawn. The same holds for the smaller grids: with three members the side is 2, cellCount and memberCells are both 4, and the fourth cell stays empty because ElementAtOrDefault finds nothing there. Comparing i with memberCells therefore needs no separate flag.

A scene with a single member deserves a check because countForSide is forced to 1 for it. I compute cellCount next to elementWidth, which already relies on the final side, so it is 1 in that case and one member fits. Computing it earlier, beside the first choice of side, would have used 2 for that scene, which happens to be harmless but would be wrong as a statement of how many cells exist.

The cell text needs a little restructuring. At present the paint setup, the shadow filter, the measuring and the shortening all sit inside the branch for a real member. The count wants the same white text with a dark shadow in the centre of the cell, so I move that work into DrawSceneCellText and call it from both branches. For a member the order stays as it is: apply the program, draw the effect, clip to the cell, then draw the name. The clip stays safe inside the method because the loop calls _canvas.Restore() at the end of every cell.

There is one point where a name and a count must differ. A name wider than the cell goes through GetTailText, which is fine for a name, but a shortened number is simply a wrong number. So DrawSceneOverflowCell measures its text first and reduces the text size until it fits. I aim for 90 percent of the width of _rect rather than all of it, because text does not always measure in exact proportion to its size, and landing just over the limit could send the number through the shortening after all.

For the starting size I use half the height of _rect instead of the size used for names. The names are sized so that words fit; a count is usually two or three characters and can be bolder. With a drawing area 80 wide and 80 high, the size starts at 40 and the widest allowed text is 72. A count measuring 45 keeps size 40, while one measuring 90 is scaled by 72 / 90 to size 32. This makes the count independent of the names' size, which is why the method takes only the number.

The cell also gets a faint white fill over _rect, so that it looks deliberate and not like an empty slot with writing in it. I keep it at 0.2 opacity so the white text and its dark shadow still stand out. The outline drawn just before it remains, because it comes from the code shared by all cells. I considered drawing tiny versions of the first few hidden members behind the number, but at an eighth of the icon's width they would be noise, and they would cost extra drawing on every paint.

The state handling needs no extra care. The overflow branch does not call ApplyProgram, so it leaves EffectId, the colours and the selection as the previous cell left them, and the method already ends by putting its own state back before it clears _sceneRendring. The comments that describe the limit do have to change, since the one about members past the 16th would otherwise hide the new behaviour, and both the method summary and the overview at the top should mention the last cell.

A test should pin the boundary first: 16 members give 16 pictures and no number, 17 give 15 pictures and +2, and 20 give 15 pictures and +5. It should also cover a small scene with an empty cell, to show that an empty cell stays empty, and a count large enough to exceed the width, to show that every digit survives. Comparing renders of a scene with 16 or fewer members before and after would confirm that moving the name drawing changes nothing. The one difference a user will notice beyond the number is that the sixteenth member loses its own picture once a seventeenth is present.

@@ -6,7 +6,8 @@
  * draws from that stored state. The effect id picks one Draw* routine, and every Draw* routine
  * uses the geometry that SetSize derives from the current size and padding. DrawScene reuses the
  * same state for each member of a scene, so it sets _sceneRendring to stop the repaint requests
- * its setters would trigger.
+ * its setters would trigger. The scene grid stops at 16 cells; when a scene has more members than
+ * that, the last cell shows how many are left out instead of drawing a member.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,21 @@
 		/// Set by SetSize but not read anywhere in this class.
 		/// </summary>
 		private float _stopYFlash;
+
+		/// <summary>
+		/// Text size of the count in a scene's overflow cell, as a share of the cell's drawing
+		/// height.
+		/// </summary>
+		private const float SceneOverflowTextShare = 0.5f;
+		/// <summary>
+		/// Widest the count may get, as a share of the cell's drawing width. It stays below 1 so
+		/// that a rounded measurement cannot push the count into being shortened.
+		/// </summary>
+		private const float SceneOverflowWidthShare = 0.9f;
+		/// <summary>
+		/// Opacity of the white fill that sets the overflow cell apart from an empty one.
+		/// </summary>
+		private const double SceneOverflowFillAlpha = 0.2;
 
 		private IProgram _program;
 		private int _effectId;
@@ -356,7 +372,8 @@
 		/// Draws up to countForSide² scene members as a grid of miniature effect icons. Each member
 		/// is drawn through ApplyProgram and Draw, which overwrite EffectId, Layers, colours and
 		/// IsSelected. The caller's selection, stretch flag, padding and size are saved first and
-		/// put back at the end.
+		/// put back at the end. When the grid cannot hold every member, its last cell is drawn by
+		/// DrawSceneOverflowCell and shows the number of members without a cell.
 		/// </summary>
 		private void DrawScene(IProgram sceneProgram)
 		{
@@ -369,7 +386,7 @@
 			int saveCount = _canvas.Save();
 
 			// Grid side by member count: 1 gives 1, 2–4 give 2, 5–9 give 3, 10 or more give 4.
-			// Members past the 16th are never drawn.
+			// From 17 members on, the last of the 16 cells counts the members that are not drawn.
 			var countForSide = items.Count() > 4 ? 3 : 2;
 			if (items.Count() > 9)
 			{
@@ -409,11 +426,17 @@
 
 			var elementWidth = 1f / countForSide;
 
+			// The overflow cell takes the place of a member, so that member is counted as left out
+			// too. Example: 17 members in 16 cells draw 15 members and show +2.
+			var itemCount = items.Count();
+			var cellCount = countForSide * countForSide;
+			var memberCells = itemCount > cellCount ? cellCount - 1 : cellCount;
+
 			// Pivot spacing for cell scaling. With one member it is set to 0, because countForSide
 			// - 1 would be 0 as a divisor.
 			var marginLeft = items.Count() == 1 ? 0 : (float)_fullRect.Width / (countForSide - 1);
 
-			for (int i = 0; i < countForSide * countForSide; i++)
+			for (int i = 0; i < cellCount; i++)
 			{
 				_canvas.Save();
 				var element = items.ElementAtOrDefault(i);
@@ -432,35 +455,16 @@
 					_canvas.DrawRect(_fullRect.ToSKRect(), GetPaint(Color.White.MultiplyAlpha(0.6f), 1, SKPaintStyle.Stroke));
 				}
 
-				if (element != null)
+				// i gets as far as memberCells only when the scene has more members than cells.
+				if (i == memberCells)
+				{
+					DrawSceneOverflowCell(itemCount - memberCells);
+				}
+				else if (element != null)
 				{
 					ApplyProgram(element, true);
 					Draw(EffectId, _colors, _randomChaserConfig);
-					// Clips to the cell, so the target name text drawn next cannot spill into
-					// neighbouring cells.
-					_canvas.ClipRect(_fullRect.ToSKRect(), SKClipOperation.Intersect);
-
-					var title = DataService.Instance.GetTarget(element.SetId)?.Name ?? "";
-
-					var textPaint = GetPaint(Color.White);
-					textPaint.TextSize = textSize;
-					textPaint.TextAlign = SKTextAlign.Center;
-					var center1 = _fullRect.Center.ToSKPoint();
-					center1.Y += 0.30f * (textSize);
-						
-					textPaint.ImageFilter = SKImageFilter.CreateCompose(SKImageFilter.CreateDropShadow(-2, -2, 8, 8, SKColors.Black, SKDropShadowImageFilterShadowMode.DrawShadowAndForeground), 
-						SKImageFilter.CreateDropShadow(2, 2, 8, 8, SKColors.Black, SKDropShadowImageFilterShadowMode.DrawShadowAndForeground));
-
-					var textWidth = String.IsNullOrEmpty(title) ? 0 : textPaint.MeasureText(title);
-
-
-					// Names wider than the cell are shortened with GetTailText before drawing.
-					if (textWidth > _fullRect.Width)
-					{
-						title = GetTailText(title, _rect.Width, textPaint);
-					}
-
-					_canvas.DrawText(title, center1, textPaint);
+					DrawSceneCellText(DataService.Instance.GetTarget(element.SetId)?.Name ?? "", textSize);
 				}
 
 				_canvas.Restore();
@@ -477,6 +481,61 @@
 			UpdatePadding();
 			SetSize(Width, Height);
 			_sceneRendring = false;
+		}
+
+		/// <summary>
+		/// Writes white text with a dark shadow in the middle of the current scene cell. The clip
+		/// set here lasts until DrawScene restores the canvas at the end of the cell.
+		/// </summary>
+		private void DrawSceneCellText(string text, float textSize)
+		{
+			// Clips to the cell, so the text drawn next cannot spill into neighbouring cells.
+			_canvas.ClipRect(_fullRect.ToSKRect(), SKClipOperation.Intersect);
+
+			var textPaint = GetPaint(Color.White);
+			textPaint.TextSize = textSize;
+			textPaint.TextAlign = SKTextAlign.Center;
+			var textCenter = _fullRect.Center.ToSKPoint();
+			textCenter.Y += 0.30f * textSize;
+
+			textPaint.ImageFilter = SKImageFilter.CreateCompose(SKImageFilter.CreateDropShadow(-2, -2, 8, 8, SKColors.Black, SKDropShadowImageFilterShadowMode.DrawShadowAndForeground),
+				SKImageFilter.CreateDropShadow(2, 2, 8, 8, SKColors.Black, SKDropShadowImageFilterShadowMode.DrawShadowAndForeground));
+
+			var textWidth = String.IsNullOrEmpty(text) ? 0 : textPaint.MeasureText(text);
+
+			// Names wider than the cell are shortened with GetTailText before drawing.
+			if (textWidth > _fullRect.Width)
+			{
+				text = GetTailText(text, _rect.Width, textPaint);
+			}
+
+			_canvas.DrawText(text, textCenter, textPaint);
+		}
+
+		/// <summary>
+		/// Fills the current scene cell faintly and writes the number of members that have no cell
+		/// of their own, such as +2. Example: a drawing area 80 wide and high starts at text size
+		/// 40 and allows a width of 72; a count measuring 90 is drawn at size 32 instead.
+		/// </summary>
+		private void DrawSceneOverflowCell(int hiddenCount)
+		{
+			_canvas.DrawRect(_rect, GetPaint(Color.White.MultiplyAlpha(SceneOverflowFillAlpha)));
+
+			var text = "+" + hiddenCount;
+			var textSize = _rect.Height * SceneOverflowTextShare;
+
+			var measurePaint = GetPaint(Color.White);
+			measurePaint.TextSize = textSize;
+			var textWidth = measurePaint.MeasureText(text);
+			var maxWidth = _rect.Width * SceneOverflowWidthShare;
+
+			// A shortened number would be a wrong number, so a wide count gets smaller text.
+			if (textWidth > maxWidth)
+			{
+				textSize *= maxWidth / textWidth;
+			}
+
+			DrawSceneCellText(text, textSize);
 		}
 
 		/// <summary>
